This reel strip can get stuck after a spin. The colliders and LineStop1 only come back when spinTimer equals 1.04 exactly. If the timer steps past that value, they stay off for good. Wrapping is also fragile: only one object per frame goes back to the top, so a second object crossing the bound in the same frame is left below the strip for a frame. The script should reliably restore the reel once it stops and wrap every crossing object at once. It should also stop repeating the same code for each of the eleven objects and three colliders.

Today the script keeps eleven private GameObject fields, A_GameObject through M20_GameObject. Start fills each one with its own GameObject.Find call. In Update, while tls.spinTimer is strictly above 1.04f, each object gets its own hand-written line that lowers its local z by speedMove. An eleven-branch else-if chain follows, and it sends the first object below -0.3075f back to 1.9475f. Three separate lines then switch off Collider_GO[0], [1] and [2]. The frame sets spinline1 and hides LineStop1. A second block runs when spinline1 is set and tls.spinTimer == 1.04f. It turns the three colliders back on, shows LineStop1 if Audio_SoundStatus is true, and clears the flag.

The most serious weakness is that exact equality. spinTimer is a float that is probably counted down by frame time in TheLegendScript, so there is no reason it ever lands on the float 1.04f exactly. Take a timer that reads 1.05 on one frame and 1.02 on the next. On the first frame the reel moves and spinline1 becomes true. On the second, spinTimer > 1.04f fails, so the reel stops, and spinTimer == 1.04f also fails, so nothing is restored. No later frame fixes this, because the timer keeps falling. spinline1 stays true, the three colliders stay inactive, and LineStop1 stays hidden until the next spin runs into the same problem. The existing comment already says that until 1.04 is seen exactly, the colliders stay off. That is the gap.

The restore should run on the first frame the reel is no longer moving, whatever the timer reads. The moving block already defines "moving" as spinTimer > 1.04f, so its exact complement is spinTimer <= 1.04f. With spinline1 as the guard, the restore still runs once per spin: the first still frame sets everything back and clears the flag, and the flag stays clear until another moving frame sets it. With the example above, the 1.02 frame now re-enables the colliders and, with sound on, shows LineStop1. If the timer does land on 1.04 exactly, the behaviour is the same as today, because 1.04 satisfies both the old and the new condition. The two blocks still exclude each other within a frame, since one needs the value above 1.04 and the other needs it at or below.

I also considered tracking the previous frame's moving state in a second bool and restoring on the falling edge. That adds state that spinline1 already carries. The flag already means "moved since the last restore", so pairing it with the complement of the moving test is enough.

I name the threshold once as a constant so the two comparisons cannot drift apart. The value stays 1.04f. Other reel scripts probably have their own lower thresholds, and this one stays the highest.

The second weakness is the wrap. Because of the else-if chain, at most one object per frame goes back to 1.9475, in A-to-M20 order. The chain's own comment says any others past the bound take one more step and are reset later. Suppose A and B both sit at -0.25 before a step. After the step both are at -0.455. Today A goes back to 1.9475, while B stays at -0.455 for the frame. On the next frame B drops to -0.66 and only then returns to the top. For that frame the strip shows an object below its lower edge and has a gap at the top. On an exact grid of 0.205 steps only one object should cross per frame. But the positions are found by repeated float subtraction, so two objects can drift onto the same side of -0.3075f at once.

If every object is checked independently, each one that crosses goes back in the same frame. In the example, both A and B end the frame at 1.9475. I keep the reset target as a fixed 1.9475 rather than adding the strip height to the current z. A fixed target snaps away any drift accumulated during the fall, which is what the current code already relies on. The Start comment explaining speedMove in terms of 1.9475, -0.3075 and eleven steps of 0.205 also stays true.

Fixing the wrap per object in the current layout would mean eleven separate ifs that each repeat the same three-component Vector3 construction. So the rewrite replaces the eleven fields with one array. Start looks the objects up from a list of their names in the original order, and Update walks that array. Each iteration reads the transform once, computes the stepped z, replaces it with the top value if it is below the bottom bound, and writes the position once. The order of the lookups and of the walk is the same as before. The names passed to GameObject.Find are unchanged, so the scene needs no changes.

The two bounds become named constants next to the threshold. The moving step and the wrap test then read as "below the bottom goes to the top" instead of bare literals repeated in twenty-two places.

The three collider lines, which appear twice with opposite values, become one small private method that sets the active state of each entry in Collider_GO. It walks the whole array instead of the fixed indices 0 to 2. With the default three-slot array filled in the Inspector, the result is identical. If someone has made the array longer, the extra slots are now switched along with the first three. That is what an array of colliders suggests, and I update the doc comment to say every slot must hold an object. LineStop1 handling and the Audio_SoundStatus check stay exactly as they are, and so does the order within the moving frame: step the objects, wrap them, switch the colliders off, set spinline1, hide LineStop1.

The missing null checks stay as they are. The Start comment already states that the TheLegendScript and every named object must exist, and guarding against that is not what this change is about. speedMove also stays a fixed per-call step with no frame-time scaling, because the grid arithmetic in its comment depends on that.

The header comment describes the old behaviour in three places: one object returned per frame, three collider objects, and a restore at exactly 1.04. I rewrite it to say every crossing object returns to the top, the colliders are switched off, and the restore runs on the first later frame at or below 1.04. The doc comment on spinline1 also changes, because "every matching frame" now means every still frame, not every frame at exactly 1.04.

A test should pin down four cases. First, a spinTimer sequence such as 1.10, 1.05, 1.02 leaves every collider active and spinline1 false after the third frame, and LineStop1 follows Audio_SoundStatus. Second, a sequence that passes through exactly 1.04 behaves as before. Third, two objects placed so that both cross -0.3075 in the same step both read 1.9475 at the end of that frame. Fourth, no frame both moves the objects and restores the colliders, and a run of frames at or below 1.04 before any spin never touches the colliders, because spinline1 is still false.

@@ -1,41 +1,42 @@
 /*
  * Runs one reel strip while the spinTimer of a shared TheLegendScript instance is above 1.04, the
  * highest threshold of the reel scripts shown. On each such frame it moves eleven named objects
- * down their local z axis, returns one object that has gone past the lower bound to the top,
- * switches off three collider objects and LineStop1, and sets spinline1. When a later frame sees
- * spinTimer at exactly 1.04, the flag lets the colliders turn back on, shows LineStop1 if
- * Audio_SoundStatus is true, and then clears itself. The moving block and the restore block
+ * down their local z axis, returns every object that has gone past the lower bound to the top,
+ * switches off the collider objects and LineStop1, and sets spinline1. On the first later frame
+ * that sees spinTimer at or below 1.04, the flag lets the colliders turn back on, shows LineStop1
+ * if Audio_SoundStatus is true, and then clears itself. The moving block and the restore block
  * exclude each other within a frame, because one needs spinTimer above 1.04 and the other needs it
- * equal to 1.04.
+ * at or below 1.04.
  */
 using UnityEngine;
 
 public class ReelOneRoll : MonoBehaviour {
-	private GameObject A_GameObject;
-	private GameObject B_GameObject;
-	private GameObject C_GameObject;
-	private GameObject D_GameObject;
-	private GameObject E_GameObject;
-	private GameObject F_GameObject;
-	private GameObject G_GameObject;
-	private GameObject H_GameObject;
-	private GameObject I_GameObject;
-	private GameObject M10_GameObject;
-	private GameObject M20_GameObject;
+	// Names of the eleven objects on this reel strip, in the order Update walks them.
+	private static readonly string[] RollObjectNames = new string[] {
+		"SL_Roll00_A", "SL_Roll00_B", "SL_Roll00_C", "SL_Roll00_D", "SL_Roll00_E", "SL_Roll00_F",
+		"SL_Roll00_G", "SL_Roll00_H", "SL_Roll00_I", "SL_Roll00_M10", "SL_Roll00_M20"
+	};
+	private GameObject[] rollObjects;
+	
+	// Local z bounds of the strip. An object that goes below RollBottom is put back at RollTop.
+	private const float RollTop = 1.9475f;
+	private const float RollBottom = -0.3075f;
+	// The reel moves while spinTimer is above this value and is still at or below it.
+	private const float StopTime = 1.04f;
 
 	private TheLegendScript tls = null;
 	
 	private float speedMove;
 	
 	/// <summary>
-	/// Filled in the Inspector. Update reads slots 0, 1 and 2 directly, so each slot must hold an
+	/// Filled in the Inspector. Update switches every slot on and off, so each slot must hold an
 	/// object.
 	/// </summary>
 	public GameObject[] Collider_GO = new GameObject[3]; 
 	public GameObject LineStop1;
 	/// <summary>
 	/// Marks that this reel has moved since the last restore, so the restore block runs once per
-	/// spin instead of on every matching frame.
+	/// spin instead of on every still frame.
 	/// </summary>
 	private bool spinline1;
 
@@ -47,100 +48,41 @@
 		// Both lookups run once. Update has no null checks, so the TheLegendScript and every named
 		// object must exist at Start.
 		tls = (TheLegendScript)FindObjectOfType(typeof(TheLegendScript));
-		A_GameObject = GameObject.Find("SL_Roll00_A");
-		B_GameObject = GameObject.Find("SL_Roll00_B");
-		C_GameObject = GameObject.Find("SL_Roll00_C");
-		D_GameObject = GameObject.Find("SL_Roll00_D");
-		E_GameObject = GameObject.Find("SL_Roll00_E");
-		F_GameObject = GameObject.Find("SL_Roll00_F");
-		G_GameObject = GameObject.Find("SL_Roll00_G");
-		H_GameObject = GameObject.Find("SL_Roll00_H");
-		I_GameObject = GameObject.Find("SL_Roll00_I");
-		M10_GameObject = GameObject.Find("SL_Roll00_M10");
-		M20_GameObject = GameObject.Find("SL_Roll00_M20");
+		rollObjects = new GameObject[RollObjectNames.Length];
+		for (int i = 0; i < RollObjectNames.Length; i++)
+		{
+			rollObjects[i] = GameObject.Find(RollObjectNames[i]);
+		}
 	}
 	
 	void Update () {
 		// Strict comparison, so at 1.04 and below the reel stays still.
-		if(tls.spinTimer > 1.04f)
+		if(tls.spinTimer > StopTime)
 		{
-			A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, A_GameObject.transform.localPosition.z - speedMove);
-			B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, B_GameObject.transform.localPosition.z - speedMove);
-			C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, C_GameObject.transform.localPosition.z - speedMove);
-			D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, D_GameObject.transform.localPosition.z - speedMove);
-			E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, E_GameObject.transform.localPosition.z - speedMove);
-			F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, F_GameObject.transform.localPosition.z - speedMove);
-			G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, G_GameObject.transform.localPosition.z - speedMove);
-			H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, H_GameObject.transform.localPosition.z - speedMove);
-			I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, I_GameObject.transform.localPosition.z - speedMove);
-			M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, M10_GameObject.transform.localPosition.z - speedMove);
-			M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - speedMove);
-			
-			// The else-if chain moves at most one object per frame back to 1.9475: the first one
-			// below -0.3075, checked in A-to-M20 order. Any others past the bound step once more
-			// and are reset on a later frame.
-			if (A_GameObject.transform.localPosition.z < -0.3075f)
+			// Every object steps down, and every object that goes below the lower bound in this
+			// step is put back at the top in the same frame, so none is left below the strip.
+			for (int i = 0; i < rollObjects.Length; i++)
 			{
-				A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (B_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (C_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (D_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (E_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (F_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (G_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (H_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (I_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (M10_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, 1.9475f);
-			}
-			else if (M20_GameObject.transform.localPosition.z < -0.3075f)
-			{
-				M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, 1.9475f);
+				Transform rollTransform = rollObjects[i].transform;
+				float z = rollTransform.localPosition.z - speedMove;
+				if (z < RollBottom)
+					z = RollTop;
+				rollTransform.localPosition = new Vector3(rollTransform.localPosition.x, rollTransform.localPosition.y, z);
 			}
 			
 			// Turned off again on every moving frame, so the colliders stay disabled for the whole
 			// spin.
-			Collider_GO[0].active = false;
-			Collider_GO[1].active = false;
-			Collider_GO[2].active = false;
+			SetCollidersActive(false);
 			
 			spinline1 = true;
 			LineStop1.gameObject.active = false;
 		}
 		
-		// Fires only when spinTimer equals 1.04 exactly. Until that happens, spinline1 stays true
-		// and the colliders stay off.
-		if(spinline1 && tls.spinTimer == 1.04f)
+		// Fires on the first frame the reel is still again after moving, whatever value spinTimer
+		// takes at or below 1.04, so a timer that steps past 1.04 still restores the reel.
+		if(spinline1 && tls.spinTimer <= StopTime)
 		{
-			Collider_GO[0].active = true;
-			Collider_GO[1].active = true;
-			Collider_GO[2].active = true;
+			SetCollidersActive(true);
 			
 			// LineStop1 is shown only when the sound status is on. Otherwise it stays hidden from
 			// the moving phase.
@@ -152,4 +94,12 @@
 			spinline1 = false;
 		}
 	}
+	
+	private void SetCollidersActive(bool on)
+	{
+		for (int i = 0; i < Collider_GO.Length; i++)
+		{
+			Collider_GO[i].active = on;
+		}
+	}
 }
